Trespassing zones can overlap, but the player's trespassing state is lost when they leave the zone they entered last. Walk into a large restricted area, step into a smaller one inside it, then step back out: the game treats the player as being in no zone, although they never left the large one. From then on they can roam a forbidden area freely. Leaving a zone should fall back to the most recently entered zone the player is still in, ignoring zones that have since been destroyed or switched off. Single-zone behaviour must stay as it is.

The manager holds one reference, PlayerTrespassingZone, and IsPlayerInTrespassingZone is simply the question of whether that reference is non-null. A zone writes itself into the field when the player enters and writes null when the player exits, provided it is still the one held. That works as long as the player is in one zone at a time.

The exit check shows that overlap was already considered, but only in one direction. It protects the newer zone when the player walks out of the older one. It does nothing for the opposite order, where the newer zone is left first. That order is the natural one for a small zone inside a larger one: the inner zone is always entered second and left first.

The cause is that the field remembers only the last entry. When the inner zone overwrites the outer one, the fact that the player is in the outer zone is gone, and the exit handler has nothing to restore. The outer zone will probably not report an entry again either, because the player never crossed its boundary, so the state stays wrong until they walk out and come back in.

Take an outer zone A and an inner zone B. Entering A sets the field to A, and entering B sets it to B. Leaving B passes the check, since B is held, and the field becomes null, so IsPlayerInTrespassingZone returns false while the player stands in A. With the new behaviour the manager has A and B listed in that order. Leaving B takes it off the list, the newest remaining zone is A, the field becomes A and the query returns true. Leaving A then empties the list and gives null.

The order that works today has to keep working. Enter A, enter B, leave A: under the present lines the field is B, the check fails, and B stays. Under the new ones A leaves the list, the field is still B, so it is not touched, and leaving B afterwards finds an empty list and yields null. A lone zone goes from itself to null in both versions.

I want the memory of entered zones in the manager and not in the zones. A counter would tell me that the player is in some zone, but not which one, and the field has to name a specific zone because HandlePlayerSpottedTrespassing takes one. A previous-zone reference stored in each zone is tempting, but it goes stale as soon as the zones are left in a different order than they were entered. A list in entry order answers the question directly, and the number of overlapping zones is small enough that a linear removal costs nothing worth thinking about.

PlayerTrespassingZone stays a public, assignable field. Turning it into a computed property would be neater in one sense, but other code may assign it, and a public field on a MonoBehaviour can also matter to serialization. So I keep it as the answer everyone reads and let the two new handlers maintain it. The list is consulted only when the held zone is the one being left; if something else has set the field to null by hand, leaving a zone does not quietly bring an old value back.

An entry can be reported twice with no exit between, for instance if the player is moved out of a zone in a way that raises no exit. Adding blindly would list the zone twice, and one later exit would leave a ghost behind. Removing the zone before adding it keeps it listed once and makes it the newest again, which matches today's result, where any entry makes that zone the held one.

The list brings a risk that the single field did not have. If A is deactivated or destroyed while the player is inside it, no exit is to be expected from A. Leaving B would then fall back to a zone that no longer does anything, and if A was deactivated rather than destroyed, the player would be marked as trespassing with no exit from A to clear it. Today that sequence ends in null, so it would be a regression. I therefore drop destroyed zones and zones whose game object is inactive before choosing the fallback. I test activeInHierarchy and not the component's enabled flag, because Unity still delivers trigger messages to a disabled behaviour, so such a zone can still report its exit. A zone that is reactivated around the player should raise a fresh entry and be listed again.

One case I leave alone is the held zone itself disappearing without an exit while the player is also in an older one. Today a destroyed zone compares as null and a deactivated one stays held, and that remains so. Correcting it would mean re-evaluating the field on every read, which conflicts with keeping it a plain assignable field. The problem at hand is about leaving a zone, so I prefer not to widen it.

The zones themselves become simpler: each one only reports entry and exit, and the overlap rule lives in one place. The comment on PlayerTrespassingZone has to change, since leaving the held zone no longer always clears it, and the overview at the top should state the overlap rule. The game sets up a crew quarters zone, and existing tests ask IsPlayerInTrespassingZone after an entry; both involve calls whose signatures do not change. Whether the save system picks up protected fields on the manager still has to be checked, although the set of chasing guards is already declared in the same manner.

Tests should pin down the nested order first: enter A, enter B, leave B, expect A held and the query true, then leave A and expect null. Next comes the crossing order, which must keep B when A is left. A third case enters A twice with B in between and leaves A once, expecting B to be held and then null once B is left too. The last deactivates A while both are entered, leaves B and expects null, with a variant that destroys A instead.

@@ -6,6 +6,9 @@
  * and, if the spotter's conversation has the matching entry point, puts its NPC brain into an
  * approach state. PM2ConvoSystem.EndConvo clears that mark. Stealing reports only raise suspicion.
  * The scenario data also holds the counters for caught trespassing and guard chases.
+ * Trespassing zones may overlap. Each zone tells the manager when the player enters or leaves it,
+ * and the manager holds the newest zone the player is still in, so stepping out of an inner zone
+ * falls back to the zone around it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +37,10 @@
 		public int _SuspicionForTrespassing = 10;
 
 		/// <summary>
-		/// Null while the player is in no zone. The zone entered last is the one held, and leaving
-		/// a zone clears this only if that zone is still the one held.
+		/// Null while the player is in no zone. Where zones overlap, this is the one entered last
+		/// among those the player is still in. HandlePlayerEnteredTrespassZone and
+		/// HandlePlayerExitedTrespassZone keep it up to date; leaving a zone that is not the one
+		/// held does not change it.
 		/// </summary>
 		public PM2AreaTriggerTrespassZone PlayerTrespassingZone;
 
@@ -44,6 +49,14 @@
 		/// _GuardChaseCount.
 		/// </summary>
 		protected HashSet<PM2AIBrainGuard> _ChasingGuards = new HashSet<PM2AIBrainGuard>();
+
+		/// <summary>
+		/// The zones the player has entered and not left, oldest first and each listed once. It is
+		/// only used to find the zone to fall back to when the player leaves the one held in
+		/// PlayerTrespassingZone. A zone that was destroyed or deactivated around the player may
+		/// linger here until then.
+		/// </summary>
+		protected List<PM2AreaTriggerTrespassZone> _EnteredTrespassZones = new List<PM2AreaTriggerTrespassZone>();
 
 		public int GetPlayerSuspicionLevel() { return PM2GameController.GetScenarioData()._PlayerSuspicionLevel; }
 		public int GetPlayerSuspicionLevelMax() { return _PlayerSuspicionLevelMax; }
@@ -72,6 +85,42 @@
 		}
 
 		public bool IsPlayerInTrespassingZone() { return PlayerTrespassingZone != null; }
+
+		/// <summary>
+		/// Called by a zone when the player enters it. The zone becomes the one held, whatever
+		/// other zones the player is in.
+		/// </summary>
+		public void HandlePlayerEnteredTrespassZone(PM2AreaTriggerTrespassZone inZone)
+		{
+			// A zone that reports entering twice, with no exit in between, moves to the end
+			// instead of being listed twice, so that a single exit is enough to forget it.
+			_EnteredTrespassZones.Remove(inZone);
+			_EnteredTrespassZones.Add(inZone);
+			PlayerTrespassingZone = inZone;
+		}
+
+		/// <summary>
+		/// Called by a zone when the player leaves it. If it was the one held, the newest zone the
+		/// player is still in takes its place, or null if there is none.
+		/// </summary>
+		public void HandlePlayerExitedTrespassZone(PM2AreaTriggerTrespassZone inZone)
+		{
+			_EnteredTrespassZones.Remove(inZone);
+			// The exit from an older overlapping zone must not replace the newer zone the player
+			// is still in.
+			if (PlayerTrespassingZone == inZone)
+				PlayerTrespassingZone = FindNewestEnteredTrespassZone();
+		}
+
+		protected PM2AreaTriggerTrespassZone FindNewestEnteredTrespassZone()
+		{
+			// A destroyed or deactivated zone never reports the exit. Falling back to one would
+			// leave the player trespassing for good, so those are dropped first. A zone that is
+			// activated again around the player reports a new entry.
+			_EnteredTrespassZones.RemoveAll(zone => zone == null || !zone.gameObject.activeInHierarchy);
+			int count = _EnteredTrespassZones.Count;
+			return count > 0 ? _EnteredTrespassZones[count - 1] : null;
+		}
 
 		public void HandlePlayerSpottedTrespassing(PM2AreaTriggerTrespassZone inZone, GameObject inSpotter)
 		{
@@ -140,15 +189,14 @@
 
 		protected override void HandlePlayerEntered()
 		{
-			PM2SceneLogicMain.GetIllicit().PlayerTrespassingZone = this;
+			PM2SceneLogicMain.GetIllicit().HandlePlayerEnteredTrespassZone(this);
 		}
 
 		protected override void HandlePlayerExited()
 		{
-			// This check keeps the exit from an older overlapping zone from clearing the newer
-			// zone the player is still in.
-			if (PM2SceneLogicMain.GetIllicit().PlayerTrespassingZone == this)
-				PM2SceneLogicMain.GetIllicit().PlayerTrespassingZone = null;
+			// The manager decides which zone is held next, since the player may still be in
+			// another zone that overlaps this one.
+			PM2SceneLogicMain.GetIllicit().HandlePlayerExitedTrespassZone(this);
 		}
 	}
 }
